A tile whose state cycles through several contents moves on every five seconds, and nothing outside the state can hold it still. Someone still reading a content, or code working with the content on show, sees it replaced when the period runs out. We want a bindable way to pause the cycle on the tile's sequencer, off by default, without touching the state's own cycling setting. While paused, the tile must still show content changes its state announces. Lifting the pause should give the current content a full period before the next step.

Today the only thing that decides whether a tile steps is the state. ApplyStateContent starts m_cycleTimer when there is a state whose IsContentCycling is true and stops it otherwise, and OnCycleTick checks the same condition before it calls GotoNextContentInTileCycle. With CyclePeriod at five seconds, a content is replaced on that beat whatever is happening on the tile. The only way to hold it is to switch off cycling on the state itself, which is the wrong place: whether a state cycles is part of what it is, while a pause is a passing condition of the tile that shows it.

So the pause belongs in the sequencer. I make it a dependency property, IsCyclePaused, defaulting to false, next to the Content property. The class is already a DependencyObject, and Tile exposes its sequencer publicly, so a binding or a trigger can drive the flag without new plumbing in Tile. Tile also reads the sequencer's Content when a drag source's content is applied or moved to a layout, so holding the cycle during a drag is probably one of the first uses. I leave that wiring out, because the option is useful alone.

The simplest implementation would be to let the timer run and return early from OnCycleTick while paused. I don't want that. The timer would keep its old beat, so a pause lifted four seconds into a period would leave the content only one more second. Stopping the timer and starting it again begins a fresh interval, which is what someone who has just let go of a tile expects. It also avoids a timer waking up for nothing.

The condition for running therefore becomes three-part: a state is present, it cycles, and the cycle is not paused. I put it in one private property, ShouldCycle, and one small method that starts or stops the timer accordingly. ApplyStateContent uses that method, and so does the property's change callback. The callback touches only the timer and does not reapply the content: pausing changes nothing about what is shown, and pushing the same content into the tile again would be wasted work.

OnStateModified is the place that would go wrong quietly. It compares IsContentCycling with m_cycleTimer.IsEnabled and reapplies the content when they differ. Take a cycling state on a paused tile: IsContentCycling is true and IsEnabled is false, so under the present comparison every Modified event would reapply the content for as long as the pause lasts. Comparing ShouldCycle instead gives false against false, and nothing happens. With no pause, ShouldCycle equals IsContentCycling for a non-null state, so the comparison gives the same answer as now.

For a concrete run, take a cycling state showing its first content, with a pause set at three seconds and lifted at twenty. Under the present lines no such pause exists, and the tile steps at about five, ten, fifteen and twenty seconds. Under the new lines the timer stops at three, the first content stays, and the next step comes at about twenty-five seconds. A state that does not cycle is unaffected: lifting a pause leaves ShouldCycle false and the timer stopped.

Some edges follow from keeping the flag on the sequencer. It survives a change of state, so a new cycling state assigned during a pause shows its content but does not step. ContentChanged still leads to ApplyStateContent, so announced changes appear during a pause. If cycling is switched on during a pause, the content is not reapplied at that moment as it would be otherwise; the timer simply starts when the pause ends. That relies on the state announcing real content changes through ContentChanged, which it probably does but is worth checking.

Tests should pin down that the default behaves as before, that no step is taken while paused, that a content change during a pause reaches the tile, that Modified events during a pause do not reapply the content, and that lifting the pause gives a whole period before the next step. The class summary says the sequencer steps every period while the state cycles, which stops being quite true, so I correct it too.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Keeps a tile showing its state's content (Content, which the tile's brushes bind to): it applies the content
-    /// whenever the state's content changes, and while the state cycles it steps to the next content every period.
+    /// whenever the state's content changes, and while the state cycles it steps to the next content every period,
+    /// unless the cycle is paused (IsCyclePaused).
     /// </summary>
     public class TileSequencer : DependencyObject, IDisposable
     {
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register("Content", typeof(ITileContentGroup), typeof(TileSequencer), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty IsCyclePausedProperty =
+            DependencyProperty.Register("IsCyclePaused", typeof(bool), typeof(TileSequencer), new PropertyMetadata(false, OnIsCyclePausedChanged));
 
         /// <summary>The time each content of a cycling tile is shown.</summary>
         public static readonly TimeSpan CyclePeriod = TimeSpan.FromSeconds(5);
@@ -32,6 +36,16 @@
         {
             get { return (ITileContentGroup)GetValue(ContentProperty); }
             private set { SetValue(ContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds a cycling tile on its current content. Content changes of the state are still shown, and when the
+        /// pause ends the current content is shown for a full period before the next step.
+        /// </summary>
+        public bool IsCyclePaused
+        {
+            get { return (bool)GetValue(IsCyclePausedProperty); }
+            set { SetValue(IsCyclePausedProperty, value); }
         }
 
         public ITileState State
@@ -65,10 +79,7 @@
         public void ApplyStateContent()
         {
             Content = m_state == null ? null : m_state.Content;
-            if (m_state != null && m_state.IsContentCycling)
-                m_cycleTimer.Start();
-            else
-                m_cycleTimer.Stop();
+            UpdateCycleTimer();
             if (m_tile != null)
                 m_tile.ApplyContent(Content);
         }
@@ -85,15 +96,33 @@
             ApplyStateContent();
         }
 
+        private static void OnIsCyclePausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TileSequencer)d).UpdateCycleTimer();
+        }
+
+        private bool ShouldCycle
+        {
+            get { return m_state != null && m_state.IsContentCycling && !IsCyclePaused; }
+        }
+
+        private void UpdateCycleTimer()
+        {
+            if (ShouldCycle)
+                m_cycleTimer.Start();
+            else
+                m_cycleTimer.Stop();
+        }
+
         private void OnStateModified(object sender, ModifiedEventArgs e)
         {
-            if (m_state != null && m_state.IsContentCycling != m_cycleTimer.IsEnabled)
+            if (m_state != null && ShouldCycle != m_cycleTimer.IsEnabled)
                 ApplyStateContent();
         }
 
         private void OnCycleTick(object sender, EventArgs e)
         {
-            if (m_state == null || !m_state.IsContentCycling)
+            if (!ShouldCycle)
             {
                 m_cycleTimer.Stop();
                 return;
